When work on a data catalog stalls behind its control file, nothing says which file was held or for how long. A control or metadata file that fails to close is no better: the exception surfaces, but nothing records the path or how long the file had been held.

Please have the catalog write to the standard .NET trace output when either kind of file is held for ten seconds or more, as a warning, and when closing one fails, as an error. Each message should give the path and the time held, once per file. Releasing the queue and the exceptions callers get must stay as they are.

Two small classes own open files here. ControlLease holds a FileStream together with a slot in a SemaphoreSlim, and its Dispose closes the file and then releases the slot in a finally block. MetadataRead holds a handle until it is disposed, and its Dispose simply forwards to handle.Dispose(). Neither remembers when it took its file, so no code can say afterwards that a lease lasted unusually long. When a close throws, the exception travels on, but neither class adds the path or the time held.

That matters most for the lease, because everyone waiting on the semaphore waits for as long as it lives. The end of the lease is the right moment to report: the duration is known, and the FileStream still knows its Name. I take a Stopwatch timestamp in a field initialiser, so the clock starts when the object takes over the file. For MetadataRead that is slightly after the file was opened, since the parsed info is already passed to the constructor, so the message should speak of the file being held. A monotonic clock is better than wall time here because a clock adjustment cannot produce a false warning.

For output I choose System.Diagnostics.Trace. It is part of the platform, needs no new constructor argument, and stays off standard output by default, which matters because the command-line program prints catalog listings there. Passing a logger into both classes would mean changing every place that constructs them, which is too much for two messages. Whether the wider program already prefers another logging channel still has to be checked. The ten-second threshold is a judgement: long enough that ordinary short operations should stay quiet, short enough to expose a stall. A large import might legitimately exceed it, which is why it is only a warning.

Order is the delicate part in ControlLease. A trace listener can be slow, for instance when it writes to a disk, so the report must come after queue.Release(). Otherwise the diagnostics would lengthen the very wait they describe. A listener can also throw, and an exception raised inside a finally block would replace the one from closing the file. The shared helper therefore swallows whatever goes wrong while reporting, including while building the message. The close failure itself is only noted in a local and rethrown with a bare throw, so callers receive the same exception as now.

MetadataRead needs one more adjustment. Today a second Dispose harmlessly forwards to a stream that is already closed, but with reporting added it could trace the same long hold twice. I make the field nullable and take the handle with Interlocked.Exchange, the pattern ControlLease already uses, so only the first call closes and reports. A later call returns at once, which to a caller looks the same as before.

Take a lease on a file named control.json that lives for 12 seconds and closes cleanly. At present the file closes, the slot is released and nothing else happens. With the change the same two steps happen, and then a warning says that Control file 'control.json' was held for roughly 00:00:12, with the file's full path in place of the bare name. A lease of 200 milliseconds stays silent in both cases. If that short lease fails to close with an IOException, the exception still reaches the caller and the slot is still released, but an error now gives the path, the time held and the exception's message. A failed close after a long hold gives only the error, since that already carries the duration.

A test should attach a listener that throws and confirm that the semaphore is still released and that Dispose raises nothing of its own. Another should dispose a lease and a metadata read quickly and see no message. The classes are private, so such tests probably have to go through catalog operations. The ten-second path is awkward to cover without waiting, because the measurement uses the real monotonic clock and not the catalog's TimeProvider; I accept that to keep both constructors unchanged.

@@ -2,8 +2,10 @@
  * Nested helpers for DataCatalog. ControlLease ties an open control file to a semaphore slot and
  * frees both together. MetadataRead keeps a file handle open while exposing already-parsed edit
  * info and a lifecycle revision. The remaining records are immutable value carriers for revision
- * plans, prepared Parquet inputs and removal progress.
+ * plans, prepared Parquet inputs and removal progress. HandleTrace reports control and metadata
+ * files that are held for long or fail to close.
  */
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -16,6 +18,7 @@
     {
         private SemaphoreSlim queue;
         private FileStream? owned;
+        private readonly long acquired = Stopwatch.GetTimestamp();
         public ControlLease(FileStream file, SemaphoreSlim queue) { this.queue = queue; owned = file; }
         public void Dispose()
         {
@@ -23,10 +26,17 @@
             // receives the file, so the semaphore is released exactly once and later calls return
             // immediately.
             if (Interlocked.Exchange(ref owned, null) is not { } file) return;
+            Exception? failure = null;
             // The finally block returns the queue slot even when closing the file throws, so
             // waiters are not blocked forever.
             try { file.Dispose(); }
-            finally { queue.Release(); }
+            catch (Exception error) { failure = error; throw; }
+            finally
+            {
+                queue.Release();
+                // Reported after the release, so a slow trace listener does not hold up waiters.
+                HandleTrace.Closed("Control file", file, acquired, failure);
+            }
         }
     }
     /// <summary>
@@ -34,12 +44,41 @@
     /// </summary>
     private sealed class MetadataRead : IDisposable
     {
-        private FileStream handle;
+        private FileStream? handle;
+        private readonly long opened = Stopwatch.GetTimestamp();
         public MetadataRead(FileStream handle, DatasetMetadataEditInfo info, string revision)
             => (this.handle, Info, LifecycleRevision) = (handle, info, revision);
         public DatasetMetadataEditInfo Info { get; }
         public string LifecycleRevision { get; }
-        public void Dispose() => handle.Dispose();
+        public void Dispose()
+        {
+            // As in ControlLease, only the first call receives the handle, so it is reported once.
+            if (Interlocked.Exchange(ref handle, null) is not { } file) return;
+            Exception? failure = null;
+            try { file.Dispose(); }
+            catch (Exception error) { failure = error; throw; }
+            finally { HandleTrace.Closed("Metadata file", file, opened, failure); }
+        }
+    }
+    /// <summary>
+    /// Traces files that are held for long or fail to close.
+    /// </summary>
+    private static class HandleTrace
+    {
+        private static readonly TimeSpan LongHold = TimeSpan.FromSeconds(10);
+        public static void Closed(string kind, FileStream file, long taken, Exception? failure)
+        {
+            // A failing trace listener must not make Dispose throw or replace the close exception.
+            try
+            {
+                var held = Stopwatch.GetElapsedTime(taken);
+                if (failure is not null)
+                    Trace.TraceError($"{kind} '{file.Name}' failed to close after {held}: {failure.Message}");
+                else if (held >= LongHold)
+                    Trace.TraceWarning($"{kind} '{file.Name}' was held for {held}.");
+            }
+            catch (Exception) { }
+        }
     }
     private sealed record RevisionPlan(DatasetMetadata Metadata, CsvLayout Layout, bool ChangesEvents, bool HasChanges);
     private sealed record PreparedParquet(string SourcePath, FileEvidence Source, string Payload, string Receipt);
